BuiltinSeniorResearchNodes registers the senior research nodes, but other code cannot ask which nodes those are. The only query is IsSeniorGated, which takes one ID at a time and checks it against a hand-kept copy of the IDs. A senior node registered without also updating that copy is silently treated as not gated.

Callers should be able to read the senior node IDs, in registration order, from a read-only `SeniorNodeIds` on the class. Both that list and IsSeniorGated should always agree with what is registered. Registration order, node contents and existing answers must stay as they are.

The class holds the same knowledge twice. RegisterAll builds each senior TechDefinition inline and hands it straight to the registry, and IsSeniorGated repeats the three IDs in a literal pattern. The comment above that pattern admits the consequence: a senior node added to RegisterAll is not reported unless its ID is also typed into the pattern. Nothing ties the two together, so forgetting the second step compiles cleanly and fails quietly.

The other half of the need is that the set cannot be read at all. A caller who wants to show the senior route, or count how many of its nodes are finished, has to probe every known ID through IsSeniorGated or write down a third copy of the strings. A public list answers that directly, and it is only worth offering if it cannot drift from the registrations. So I treat the list and the check as one piece of work.

The simplest candidate is three string constants plus an array, used by both methods. That removes the repeated literals, but a fourth node could still be registered without joining the array, which is the very gap the comment describes. Matching on the "tech.senior." prefix is the other route the code suggests, and the comment rules it out deliberately: any ID with that prefix would count as gated, registered here or not. I want the definitions themselves to be the source, so I move them into a private iterator, CreateDefinitions, and let everything else read from it.

RegisterAll then becomes a loop that passes each yielded definition to registry.Register. The order is the order of the yields: memetic, bio, counter, as today. I keep the iterator producing new objects on every call instead of storing the definitions in a static array. Today each RegisterAll call builds its own instances, and a shared array would make two registries hold the same TechDefinition objects, which could matter if anything ever changes one after registration.

SeniorNodeIds is filled once, when the class is initialised, by running the iterator and keeping only the Id values. The definitions built for that purpose are discarded, a negligible cost for three small objects. I wrap the result with AsReadOnly, because a plain array or list behind an IReadOnlyList could be cast back and modified, and IsSeniorGated now depends on its contents. Its linear search over three strings needs no hash set.

Existing answers hold. For "tech.senior.bio" the literal pattern gives true, and the list lookup gives true because that ID is yielded. For "tech.research" both give false, and so does "tech.senior.other", since neither version looks at the prefix. String comparison stays ordinal and case-sensitive, so "Tech.Senior.Bio" is still false. A null ID gives false in the pattern and also false from Contains, without an exception. The difference appears only when someone yields a fourth definition: under the present lines its ID gives false until the pattern is extended, while afterwards it gives true immediately.

That difference matters because ResearchVisibility uses IsSeniorGated(node.Id) as the first part of a condition, so a missed ID skips whatever senior handling follows it. TechRegistry calls RegisterAll(registry), and neither signature changes, so both uses compile as before. The file needs usings for System.Collections.Generic and System.Linq. The header comment, which speaks of a literal match, has to describe the list instead, and the warning above the pattern goes because it stops being true.

A test should pin that SeniorNodeIds equals the three IDs in the order memetic, bio, counter, and that IsSeniorGated is true for each of them. It should also check false for "tech.research", for an unregistered ID with the senior prefix, and for null. Running RegisterAll on two registries and confirming that they hold distinct definition objects would guard the fresh-instance behaviour, though how to look definitions up in a registry still has to be checked.

@@ -1,17 +1,34 @@
 /*
  * Registers three senior research nodes in the tech registry. Each requires "tech.research" (the
  * counter node also requires "tech.containment"), needs ethics approval, is flagged classified
- * with a hint shown while redacted, and sits in layout column 5, rows 1 to 3. IsSeniorGated
- * recognises exactly these three IDs by literal match.
+ * with a hint shown while redacted, and sits in layout column 5, rows 1 to 3. SeniorNodeIds
+ * lists their IDs in registration order, and IsSeniorGated recognises exactly the IDs in that list.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendeZa.Core.Research;
 
 /// <summary>高级研究员路线节点。</summary>
 public static class BuiltinSeniorResearchNodes
 {
+    /// <summary>全部高级节点 ID，按注册顺序排列。</summary>
+    public static IReadOnlyList<string> SeniorNodeIds { get; } =
+        CreateDefinitions().Select(definition => definition.Id).ToList().AsReadOnly();
+
     public static void RegisterAll(TechRegistry registry)
     {
-        registry.Register(new TechDefinition
+        foreach (var definition in CreateDefinitions())
+        {
+            registry.Register(definition);
+        }
+    }
+
+    // The single source of the senior nodes: RegisterAll and SeniorNodeIds both read from here.
+    // Every call builds new instances, so registries never share a definition object.
+    private static IEnumerable<TechDefinition> CreateDefinitions()
+    {
+        yield return new TechDefinition
         {
             Id = "tech.senior.memetic",
             Name = "模因防火墙预备",
@@ -25,8 +42,8 @@
             ThreatTier = ResearchThreatTier.Elevated,
             IsClassified = true,
             ClassifiedHint = "模因类高级课题 — 效果详情已分级封存。"
-        });
-        registry.Register(new TechDefinition
+        };
+        yield return new TechDefinition
         {
             Id = "tech.senior.bio",
             Name = "生物异常协同",
@@ -40,8 +57,8 @@
             ThreatTier = ResearchThreatTier.Elevated,
             IsClassified = true,
             ClassifiedHint = "生物异常协同协议 — 具体 SCP 列表已编辑。"
-        });
-        registry.Register(new TechDefinition
+        };
+        yield return new TechDefinition
         {
             Id = "tech.senior.counter",
             Name = "逆异常规程",
@@ -55,14 +72,13 @@
             ThreatTier = ResearchThreatTier.High,
             IsClassified = true,
             ClassifiedHint = "逆异常类收容优化 — 里程碑计入规则已删节。"
-        });
+        };
     }
 
     public static bool IsSeniorGated(string techId)
     {
-        // The IDs are listed literally rather than matched by the "tech.senior." prefix. A senior
-        // node added to RegisterAll is not reported here unless its ID is also added to this
-        // pattern.
-        return techId is "tech.senior.memetic" or "tech.senior.bio" or "tech.senior.counter";
+        // Matched against the registered IDs rather than by the "tech.senior." prefix, so an
+        // unregistered ID with that prefix is not reported.
+        return SeniorNodeIds.Contains(techId);
     }
 }
